The trial notice step in the wizard shows its message in plain labels, including the lines telling the user whom to contact about the commercial edition. That text cannot be selected with the mouse, so anyone who wants to write to the vendor has to retype it from the dialog. Please let users right-click the notice and copy what it currently says to the clipboard as plain text, in reading order and without anything hidden at that moment. If the clipboard is busy, tell the user instead of failing. The notice's wording, layout and navigation stay as they are.

The step presents its message through three Label controls. The one named lblInfo carries the part a user is most likely to act on: two lines joined with Environment.NewLine, the first recommending the commercial edition and the second saying whom to contact. A Windows Forms Label paints its text but offers no selection, and nothing in the setup of lblInfo gives it a menu. The useful sentence is therefore on screen but has to be retyped, which is exactly where a contact detail gets mistyped.

One way out is to replace the labels with read-only, borderless text boxes, which support selection natively. I decide against that. The labels rely on AutoSize-style sizing and on TextAlign with ContentAlignment.MiddleLeft, and a TextBox handles size and alignment differently, so the notice would probably look different and gain tab stops. A context menu leaves the controls, their text and their Location values alone and only adds something on right-click.

The menu belongs on the labels and not on the content panel. The panel is handed to the step from outside and is probably shared with other steps, so a menu set there could linger after the user moves on and offer to copy a notice that is no longer displayed. The labels belong to this step, so a menu attached to them appears only where the notice is. One ContextMenuStrip serves all three, and it is created right after the last label is configured, so it shares the labels' lifetime and needs no separate field.

I want the command to copy the whole notice and not just the label under the pointer. The status line and the contact line make sense together in a message to the vendor, and a user should not have to right-click three times to collect them. The handler reads the labels from top to bottom at the moment of the click, so it picks up whatever text was last loaded into them. It does not consult LicenseGuard, and it has no influence on the Next button or on any trial decision; it only repeats what is already on screen.

A label may be hidden when the user clicks, and its content should then not turn up in the copy, not even as a blank line. Checking Visible covers this. While the menu is in use the dialog is on screen, so Visible reflects the label's own state and not that of a hidden parent. Clipboard.SetText rejects an empty string, but lblInfo receives fixed text during setup, so there is something to copy as long as that label is shown.

The clipboard is shared by every process, and Clipboard.SetText throws ExternalException when another program keeps it open. Left alone, that would surface as an unhandled error from a harmless menu command inside a host application. I catch that one exception type and show a short warning owned by the wizard form, after which the user can simply try again. Other exceptions are not swallowed, because they would point to a real programming mistake.

Take a case where the top label is hidden, the middle one reads "Status" and lblInfo holds its two lines. Today a right-click brings up no menu from these labels and the clipboard keeps its old content. With the menu, Copy Notice puts three lines on the clipboard: "Status", then the commercial edition sentence, then the contact sentence, each ending in a line break. If the top label is visible with the text "Top", the result has four lines and begins with "Top".

A test should pin down those two cases, the order of the lines and the absence of a blank line for a hidden label. It has to run on an STA thread with the form actually shown, since both the clipboard and Visible depend on that. Attaching the step twice is also worth checking, to confirm that one right-click still offers a single Copy Notice entry. The busy clipboard is easiest to check by hand. The summary at the top of the source should mention the new command too, as it describes what the step offers.

@@ -5,13 +5,16 @@
  * form, and sets a "created" flag. Then IWizardStep.LoadData, which returns early unless that flag
  * is set, fills the labels from LicenseGuard and enables or disables the form's Next button.
  * IWizardStep.NextStep either sends the wizard back to the registry's start step or returns null.
- * Cancel and finish are always accepted.
+ * Cancel and finish are always accepted. Right-clicking a label offers a command that copies the
+ * visible notice text to the clipboard.
  */
 namespace Telremex.Data.VSPEditor90.Controls.Wizards
 {
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Runtime.InteropServices;
+    using System.Text;
     using System.Windows.Forms;
     using Telremex.Data.VSPEditor.Controls;
 
@@ -146,6 +149,14 @@
                     this.x2G631246163Wï636363ìÖ63X63î6334Jª636363Þ4020U7Õ633V63qRöáÒ2063óIÚ6363öÕÛ6363Ö63à17åwø1763µ63ºå.Name = "lblInfo";
                     this.x2G631246163Wï636363ìÖ63X63î6334Jª636363Þ4020U7Õ633V63qRöáÒ2063óIÚ6363öÕÛ6363Ö63à17åwø1763µ63ºå.Text = "Buy commercial edition for your convenience." + Environment.NewLine + "Please contact sales@product-vendor.example for more information.";
                     this.x2G631246163Wï636363ìÖ63X63î6334Jª636363Þ4020U7Õ633V63qRöáÒ2063óIÚ6363öÕÛ6363Ö63à17åwø1763µ63ºå.TextAlign = ContentAlignment.MiddleLeft;
+
+                    // Label text cannot be selected, so one shared menu offers to copy it. It is
+                    // attached to the labels and not to the panel, which this step does not own.
+                    ContextMenuStrip noticeMenu = new ContextMenuStrip();
+                    noticeMenu.Items.Add("Copy Notice", null, this.OnCopyNoticeClick);
+                    this.fÐ635963348zÜ13ì9363I6à22d63Îô6327ænTï1253963µ41V6333Ü25Ä126Õßd6363HŸ92éÛ2994úæ1763Â63Tÿ1063mñ34.ContextMenuStrip = noticeMenu;
+                    this.µÇ4163631363NÉ631Ó6363À126ÒqjiL63C126Õ63296396E63bÀ6345B63ÎsÐ63Å966317QÎ6319yJ6356363ß28ì4218M4019Œ.ContextMenuStrip = noticeMenu;
+                    this.x2G631246163Wï636363ìÖ63X63î6334Jª636363Þ4020U7Õ633V63qRöáÒ2063óIÚ6363öÕÛ6363Ö63à17åwø1763µ63ºå.ContextMenuStrip = noticeMenu;
                 }
 
                 // Labels are added in top-to-bottom order. Their positions come from Location, not
@@ -198,6 +209,38 @@
             }
 
             /// <summary>
+            /// Copies the notice to the clipboard as plain text, label by label from top to bottom.
+            /// </summary>
+            private void OnCopyNoticeClick(object sender, EventArgs e)
+            {
+                StringBuilder notice = new StringBuilder();
+                AppendNoticeLine(notice, this.fÐ635963348zÜ13ì9363I6à22d63Îô6327ænTï1253963µ41V6333Ü25Ä126Õßd6363HŸ92éÛ2994úæ1763Â63Tÿ1063mñ34);
+                AppendNoticeLine(notice, this.µÇ4163631363NÉ631Ó6363À126ÒqjiL63C126Õ63296396E63bÀ6345B63ÎsÐ63Å966317QÎ6319yJ6356363ß28ì4218M4019Œ);
+                AppendNoticeLine(notice, this.x2G631246163Wï636363ìÖ63X63î6334Jª636363Þ4020U7Õ633V63qRöáÒ2063óIÚ6363öÕÛ6363Ö63à17åwø1763µ63ºå);
+
+                try
+                {
+                    Clipboard.SetText(notice.ToString());
+                }
+                catch (ExternalException)
+                {
+                    // Another process can hold the clipboard open; the user may simply try again.
+                    MessageBox.Show(this.x863µ63vxÍB63Ý62Hå6363U6326R35Qªr636363zI6363ç963v10uÙÑ1233639238124cÛ6430125ª472_ï2343U5fª634263ý, "The notice could not be copied because the clipboard is in use.", "Copy Notice", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+
+            /// <summary>
+            /// Adds the text of one label as a line of its own. A hidden label adds nothing.
+            /// </summary>
+            private static void AppendNoticeLine(StringBuilder notice, Label label)
+            {
+                if (label.Visible)
+                {
+                    notice.AppendLine(label.Text);
+                }
+            }
+
+            /// <summary>
             /// The four CanDo properties each return a stored flag. None of those flags is assigned
             /// by the code in this class.
             /// </summary>
